When measures are registered on the dynamic scatter view model, a caller can flag one as a default pick but cannot say which axis it belongs on. Registration order decides: the first flagged measure takes X, the next takes Y. So a measure meant for Y cannot be registered before the X one, and Y alone cannot have a default. Let callers name the X or Y axis for a default pick in every form of AddProperty. Calls that only pass the existing flag must keep behaving as they do, and the two defaults must still be different measures.

The view model hands out at most one default per axis, and the only input it takes for that is the boolean isSelectedByDefault. The private addProperty passes that same boolean to isSelectedByDefaultX and then to isSelectedByDefaultY while building the two selector items. Neither helper can tell what the caller had in mind; each knows only that somebody wants this measure preselected.

The X helper takes the first flagged measure it sees, because its only conditions are that _xHasDefaultSelection is still false and the input is true. The Y helper then refuses whenever _xDefaultWasSetThisCall is true. So the first flagged measure always lands on X, and Y can only be filled by a later one. Registration order becomes a hidden way of choosing axes, and the same order also drives the AddItem calls on the selectors, so rearranging registrations to get the right axes probably rearranges the selector as well.

Take two registrations, "Risk | VaR" first and "Return" second, both flagged. Under the present lines "Risk | VaR" gets true from the X helper and false from the Y helper, and "Return" gets false for X and true for Y. A caller who wants VaR on the vertical axis gets it on the horizontal one. If only "Risk | VaR" is flagged, Y ends up with no default at all, and there is no way to ask for the reverse.

I want an explicit axis as an extra piece of information next to the flag, not as a replacement for it. A small public enum with X and Y is enough. Inside the private method it travels as a nullable value that defaults to null, where null means no axis was named and the present first-free order applies. The existing public methods call addProperty with the mutator and the boolean, so they compile as they are and go down the null path.

The obvious alternative is an optional axis parameter on the existing AddProperty methods. I reject it because the class implements IAddsProperties, and those methods are probably what satisfies that interface; a longer parameter list would stop them matching it, optional or not. Widening the interface would push an axis idea onto every other implementer, where it may mean nothing. Separate overloads on this class keep the feature where two axes actually exist.

In the new overloads the axis is a required fourth argument, ahead of the optional unitMutator. That position matters for overload resolution. A three-argument call cannot bind to them because the axis is missing, and a call whose fourth argument is a mutator function or null cannot bind either, since neither converts to a non-nullable enum. Existing calls therefore resolve as before. There are four overloads because the resolver expression comes in four shapes: tracked value alone, with a book, with a product, and with both. Covering only some of them would leave an arbitrary gap.

Naming an axis already says the measure should be preselected, so the new overloads do not ask for a boolean too. They pass true along with the axis. This avoids a contradictory call that names an axis and says not to select, which would need a rule of its own.

In the helpers the change is one extra condition each. The X helper accepts a request unless the named axis is Y, and the Y helper accepts one unless the named axis is X. With a nullable enum, comparing null to either member with the inequality operator gives true, so the unnamed case satisfies both conditions and falls back to the current order. The reset of _xDefaultWasSetThisCall at the top of the X helper has to stay first, because a request for Y must leave that flag false for the Y helper to accept it.

Replaying the example with the axis named, "Risk | VaR" registered for Y gets false from the X helper, the per-call flag stays false, and the Y helper returns true. "Return", flagged the old way, then finds X free and gets true there; the Y helper refuses it because both of its guards hold. The result is Return on X and VaR on Y without touching the order of registration. The two defaults are still different measures, since no single registration can win both axes.

Conflicts need a decision. If two measures both name X, the first keeps it and the second gets no default on either axis. Under the old flag that second measure would take Y, but moving an explicit X request to Y would be surprising. Likewise, an unnamed flag that arrives first still takes X and an explicit X after it is ignored. Letting the later one win would mean clearing the selection on an item already handed to the selector, and I would have to check whether the items support that. First come, first served matches how the helpers work now, and I state it in the documentation of the first new overload.

Some comments need to move with the behaviour. The remark in the X helper says the first property added with isSelectedByDefault becomes the X default, and the one in the Y helper describes a flagged property landing on X. Both hold only when no axis is named, so they have to say so. The class summary remains true, but it is the natural spot to mention that a caller can name the axis. The documentation should also say that naming an axis does nothing for a display string that is already registered, as such a registration probably just extends the existing items.

Tests should pin down the unnamed order first: two flagged measures give X then Y. Then a measure naming Y followed by a flagged one should give Y and X respectively, and a lone measure naming Y should leave X without a default. Two measures naming X should leave the second unselected on both axes. One call through each of the four resolver shapes with an axis is worth having too, mainly to prove that the lambdas bind without ambiguity.

@@ -7,8 +7,18 @@
 namespace ZenmeTix.Wpf.Charting.DynamicCharting
 {
 	/// <summary>
+	/// The axis of a dynamic scatter on which a property is selected by default.
+	/// </summary>
+	public enum DynamicScatterDefaultAxis
+	{
+		X,
+		Y
+	}
+
+	/// <summary>
 	/// Registers measures for the X and Y axes by display string. At most one default pick is made
-	/// per axis, and the two defaults go to different measures.
+	/// per axis, and the two defaults go to different measures. A default pick can name its axis;
+	/// otherwise it takes X first and then Y.
 	/// </summary>
 	public class DynamicScatterViewModel<TPortfolio, TBook> : DynamicScatterViewModel, 
 		IAddsProperties<TPortfolio, TBook>
@@ -82,8 +92,55 @@
 				unitMutator, isSelectedByDefault);
 		}
 
+		/// <summary>
+		/// Maps a property that needs the portfolio alone and selects it by default on the given axis. The first
+		/// default on an axis wins: if the axis already has one, the property is added without being selected.
+		/// The axis has no effect for a display string that is already registered.
+		/// </summary>
+		public void AddProperty<TTracked>(string displayString, Expression<Func<TPortfolio, TTracked>> trackedPropertyExpression,
+			Expression<Func<TTracked, double>> propertyResolverFunc, DynamicScatterDefaultAxis defaultAxis,
+			Func<UnitOfMeasurement, UnitOfMeasurement> unitMutator = null)
+		{
+			this.addProperty(displayString, new DynamicPropertyResolver<TPortfolio, TTracked, TBook>(trackedPropertyExpression, propertyResolverFunc),
+				unitMutator, true, defaultAxis);
+		}
+
+		/// <summary>
+		/// Maps a property that needs a portfolio and a book and selects it by default on the given axis.
+		/// </summary>
+		public void AddProperty<TTracked>(string displayString, Expression<Func<TPortfolio, TTracked>> trackedPropertyExpression,
+			Expression<Func<TTracked, TBook, double>> propertyResolverFunc, DynamicScatterDefaultAxis defaultAxis,
+			Func<UnitOfMeasurement, UnitOfMeasurement> unitMutator = null)
+		{
+			this.addProperty(displayString, new DynamicPropertyResolver<TPortfolio, TTracked, TBook>(trackedPropertyExpression, propertyResolverFunc),
+				unitMutator, true, defaultAxis);
+		}
+
+		/// <summary>
+		/// Maps a property that needs a portfolio and a product and selects it by default on the given axis.
+		/// </summary>
+		public void AddProperty<TTracked>(string displayString, Expression<Func<TPortfolio, TTracked>> trackedPropertyExpression,
+			Expression<Func<TTracked, Product, double>> propertyResolverFunc, DynamicScatterDefaultAxis defaultAxis,
+			Func<UnitOfMeasurement, UnitOfMeasurement> unitMutator = null)
+		{
+			this.addProperty(displayString, new DynamicPropertyResolver<TPortfolio, TTracked, TBook>(trackedPropertyExpression, propertyResolverFunc),
+				unitMutator, true, defaultAxis);
+		}
+
+		/// <summary>
+		/// Maps a property that needs a portfolio, a book and a product and selects it by default on the given axis.
+		/// </summary>
+		public void AddProperty<TTracked>(string displayString, Expression<Func<TPortfolio, TTracked>> trackedPropertyExpression,
+			Expression<Func<TTracked, TBook, Product, double>> propertyResolverFunc, DynamicScatterDefaultAxis defaultAxis,
+			Func<UnitOfMeasurement, UnitOfMeasurement> unitMutator = null)
+		{
+			this.addProperty(displayString, new DynamicPropertyResolver<TPortfolio, TTracked, TBook>(trackedPropertyExpression, propertyResolverFunc),
+				unitMutator, true, defaultAxis);
+		}
+
 		private void addProperty<TTracked>(string displayString, DynamicPropertyResolver<TPortfolio, TTracked, TBook> resolver,
-			Func<UnitOfMeasurement, UnitOfMeasurement> unitMutator = null, bool isSelectedByDefault = false)
+			Func<UnitOfMeasurement, UnitOfMeasurement> unitMutator = null, bool isSelectedByDefault = false,
+			DynamicScatterDefaultAxis? defaultAxis = null)
 		{
 			// if the datafetcher is already being tracked, append the current resolver to the view model
 			if (_xdataFetchers.TryGetValue(displayString, out IFetchesDynamicSimulatorData xFetcher))
@@ -106,9 +163,9 @@
 			// Separate items per axis so X and Y selection states stay independent while sharing
 			// the same resolver.
 			var xItem = new DynamicPropertySelectorItem<TPortfolio, TTracked, TBook>(
-				path.LastOrDefault(), displayString, resolver, isSelectedByDefaultX(isSelectedByDefault), unitMutator);
+				path.LastOrDefault(), displayString, resolver, isSelectedByDefaultX(isSelectedByDefault, defaultAxis), unitMutator);
 			var yItem = new DynamicPropertySelectorItem<TPortfolio, TTracked, TBook>(
-				path.LastOrDefault(), displayString, resolver, isSelectedByDefaultY(isSelectedByDefault), unitMutator);
+				path.LastOrDefault(), displayString, resolver, isSelectedByDefaultY(isSelectedByDefault, defaultAxis), unitMutator);
 
 			_xPropertySelectorVm.AddItem(path, xItem, SelectorTreeExistingItemHandling.SkipAdd);
 			_yPropertySelectorVm.AddItem(path, yItem, SelectorTreeExistingItemHandling.SkipAdd);
@@ -117,16 +174,16 @@
 			_ydataFetchers.Add(displayString, DynamicSimulationDataFetcher.Create(_portfolioAndBookSelectorVm, yItem, _yProductSelectorVm));
 		}
 
-		private bool isSelectedByDefaultX(bool isSelectedByDefaultInput)
+		private bool isSelectedByDefaultX(bool isSelectedByDefaultInput, DynamicScatterDefaultAxis? defaultAxis)
 		{
 			// Reset on every call because isSelectedByDefaultY reads this flag right after, and it
 			// must reflect only the current addProperty call. The X check must always run before
 			// the Y check.
 			_xDefaultWasSetThisCall = false;
-			// Only the first property added with isSelectedByDefault becomes the X default; every
-			// later request is ignored for X.
+			// Only the first default request that names X, or names no axis, becomes the X default;
+			// every later request is ignored for X.
 			if (_xHasDefaultSelection) return false;
-			if (isSelectedByDefaultInput)
+			if (isSelectedByDefaultInput && defaultAxis != DynamicScatterDefaultAxis.Y)
 			{
 				_xHasDefaultSelection = true;
 				_xDefaultWasSetThisCall = true;
@@ -135,13 +192,14 @@
 			return false;
 		}
 
-		private bool isSelectedByDefaultY(bool isSelectedByDefaultInput)
-		{
-			// The Y default is refused when the X default was taken by this same call, so one
-			// property flagged as default lands on X and the next flagged property becomes the Y
-			// default; both axes never start on the same measure.
+		private bool isSelectedByDefaultY(bool isSelectedByDefaultInput, DynamicScatterDefaultAxis? defaultAxis)
+		{
+			// The Y default is refused when the X default was taken by this same call, so without
+			// a named axis one property flagged as default lands on X and the next flagged property
+			// becomes the Y default; both axes never start on the same measure. A request that
+			// names X never falls through to Y, even when X is already taken.
 			if (_yHasDefaultSelection || _xDefaultWasSetThisCall) return false;
-			if (isSelectedByDefaultInput)
+			if (isSelectedByDefaultInput && defaultAxis != DynamicScatterDefaultAxis.X)
 			{
 				_yHasDefaultSelection = true;
 				return true;
